Anyone watching dictionary changes today receives the changes of every account, even when they only care about one. They have to discard the rest themselves, and unrelated changes pile up in their queue while they are busy. Let a watcher ask for a single account's changes and be sent only those, in publish order and with the global revision numbers they already carry, so gaps in the numbers are to be expected. Asking for a single account without supplying one should fail immediately, not quietly follow everybody. Watching all accounts must keep working exactly as it does now.

Publish stamps each change with the next global revision, stores that number as the account's latest, and then loops over the registered channels, writing the change to every one of them. The loop has no notion of who wants what: the set of subscribers holds bare channels, and WatchAsync accepts nothing but a cancellation token. A consumer interested in one account therefore has no way to say so, although every change already names its account.

The cost is more than an extra comparison in the consumer. Each watcher has its own unbounded channel, so a reader that is slow or busy keeps every account's changes queued until it gets round to throwing most of them away. It is also woken for changes that mean nothing to it. Both effects come from the decision being made on the reading side, after the write has already happened.

That is why I want the choice made in Publish and not inside the iterator. Putting a condition in front of the yield would be shorter, but the channel would still fill with foreign changes and the reader would still wake for them. Keeping one subscriber collection per account is the other obvious route, but then Publish has to walk two collections and registration has to manage empty ones. Remembering the wanted account next to each channel is enough: the subscriber set becomes a dictionary keyed by channel, whose value is the account, or null for a watcher that follows all of them. With the channel as the key, a subscriber can still be taken out by its channel alone.

Take three publishes in a row on a fresh instance: account A, account B, then A again, which get revisions 1, 2 and 3. Under the present loop a watcher that is already registered receives 1, 2 and 3, whatever it is interested in. With the account remembered, a watcher for A receives 1 and 3, a watcher for B receives only 2, and a watcher for everything still receives 1, 2 and 3. Order is unaffected, because the writes still happen one publish at a time inside the same lock that assigns the number.

The gap between 1 and 3 deserves a comment, since someone could read it as a lost change. I keep the global number instead of inventing a per-account counter, because the number stored in _accountRevisions for A is that same 3, and a watcher should be able to compare the two directly. For matching I use the account's own Equals, which should agree with how that dictionary finds its keys, so two equal bindings that are separate instances count as the same account.

Null needs care, because null is what marks a watcher of all accounts internally. If the single-account entry point passed a null straight through, a caller with no account at hand would silently get everybody's changes, the opposite of what it asked for. I reject it with an ArgumentNullException. An async iterator body does not run until the first MoveNextAsync, so a check placed there would surface late; an ordinary method that validates and then hands over to a private iterator throws at the call itself.

The existing WatchAsync keeps its signature and simply delegates with null. The iterator keeps the EnumeratorCancellation attribute on its token, and since the public methods return its enumerable directly, a token supplied through WithCancellation still reaches it. Registration also still happens on the first MoveNextAsync, so a scoped watcher misses earlier changes just as an unscoped one does. The dictionary API client publishes through Publish, whose parameters do not change, so its calls are untouched. The comments that promise every change to every subscriber do need rewording.

Tests should pin the A, B, A sequence for a scoped and an unscoped watcher side by side, starting each enumeration before publishing so that registration has taken place. I would add a case where the watcher holds an equal but distinct binding, and one showing that a null account throws without any enumeration.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts dictionary changes within the process. Under one lock, Publish assigns the next
- * global revision, records it as that account's latest, and pushes the change to every registered
- * subscriber channel. WatchAsync gives each caller its own unbounded channel, which stays
- * registered only while the enumeration runs.
+ * global revision, records it as that account's latest, and pushes the change to each registered
+ * subscriber channel that follows the account. WatchAsync gives each caller its own unbounded
+ * channel, for all accounts or a single one, which stays registered only while the enumeration
+ * runs.
  */
 using System.Threading.Channels;
 
@@ -18,7 +19,8 @@
 public sealed class DictionaryChanges
 {
     private readonly object _sync = new();
-    private readonly HashSet<Channel<DictionaryChange>> _subscribers = [];
+    // Each channel maps to the one account it follows, or to null when it follows all of them.
+    private readonly Dictionary<Channel<DictionaryChange>, AuthenticationAccountBinding?> _subscribers = [];
     private readonly Dictionary<AuthenticationAccountBinding, long> _accountRevisions = [];
     private long _revision;
 
@@ -53,7 +55,7 @@
         {
             // The id lists are copied so later edits to the caller's lists cannot alter the
             // change. The increment happens inside the lock, so if A then B publish, they get
-            // revisions 1 and 2 and every subscriber sees them in that order.
+            // revisions 1 and 2 and every subscriber that receives both sees them in that order.
             var change = new DictionaryChange(
                 account,
                 ++_revision,
@@ -61,15 +63,38 @@
                 Array.AsReadOnly(createdIds.ToArray()),
                 Array.AsReadOnly(deletedIds.ToArray()));
             _accountRevisions[account] = change.Revision;
-            foreach (var subscriber in _subscribers)
+            foreach (var (subscriber, followedAccount) in _subscribers)
             {
-                // On an unbounded channel, TryWrite never blocks the lock.
-                subscriber.Writer.TryWrite(change);
+                // Filtering before the write keeps other accounts' changes from queueing up in,
+                // or waking, a watcher that follows a single account.
+                if (followedAccount is null || followedAccount.Equals(account))
+                {
+                    // On an unbounded channel, TryWrite never blocks the lock.
+                    subscriber.Writer.TryWrite(change);
+                }
             }
         }
     }
 
-    public async IAsyncEnumerable<DictionaryChange> WatchAsync(
+    public IAsyncEnumerable<DictionaryChange> WatchAsync(CancellationToken cancellationToken)
+    {
+        return WatchCoreAsync(null, cancellationToken);
+    }
+
+    // Yields only the given account's changes. They keep their global revisions, so the numbers
+    // can skip: if A, B, A publish, a watcher of A sees revisions 1 and 3.
+    public IAsyncEnumerable<DictionaryChange> WatchAsync(
+        AuthenticationAccountBinding account,
+        CancellationToken cancellationToken)
+    {
+        // Null means all accounts in WatchCoreAsync, so it must not get through from here. This
+        // method is not an iterator, so the exception is thrown by the call itself.
+        ArgumentNullException.ThrowIfNull(account);
+        return WatchCoreAsync(account, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<DictionaryChange> WatchCoreAsync(
+        AuthenticationAccountBinding? account,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var channel = Channel.CreateUnbounded<DictionaryChange>(new UnboundedChannelOptions
@@ -82,7 +107,7 @@
         {
             // The async iterator body runs on the first MoveNextAsync, so changes published before
             // then are missed.
-            _subscribers.Add(channel);
+            _subscribers.Add(channel, account);
         }
 
         try
